IconSort is meant to keep only the icons near the clipped view interactive, but several layouts get the wrong ones. On a horizontally scrolling panel, icons are judged by their height, so a whole row stays on however long it is. In a long vertical list, icons at the far end can be switched on while well out of view. When the icon holder is not placed directly under the panel, icons near an edge can be off when they should be on. Each icon should be judged by where it really sits along the scroll direction, with pressed icons still left alone.

WrapContent has one visible job: for each cached child it switches the BoxCollider and the UIDragScrollView on when the child is near the clipped view and off when it is not. The band it checks against is sound for a vertical panel. It takes the panel corners in the holder's local space and reaches one itemSize past each edge. The value compared with that band is the weak part, because it is not simply the child's position. It goes through a wrapping step and then a scroll correction, and always on y.

The first gap is the horizontal panel. CacheScrollView already works out mHorizontal from the scroll view's movement, yet the culling never consults it: min, max and distance are all built from y. In a horizontal row the icons share the same height, so they all get the same answer, whichever way the panel has scrolled. Culling does nothing useful there.

Take a row of 20 icons at x 0, 100 and so on up to 1900, all at y 0, with itemSize 100 and local corners at -300 and 300 on both axes. The holder sits at the origin and the clip offset is zero. Under the present lines every icon has a distance of 0, which is inside -400 to 400, so all 20 are enabled. Judged on x, only the icons at 0, 100, 200 and 300 qualify; the one at 400 fails because the comparison is strict.

The second gap is the wrapping. When a child is further below the centre than half the content length, the code adds the full content length to its distance, as if the child had been moved to the other end of the list. Nothing is ever moved, though: pos is a local copy that is never written back to the transform. The icon stays where it is while the culling decides as though it had jumped.

Turn the same numbers into a vertical list, with icons at y 0 down to -1900. Half the content length is 1000. The last icon starts with a distance of -1900, which is below -1000, so it becomes 100 and lands inside the band. The icons at -1700, -1800 and -1900 are all enabled although the lower limit is -400. With the plain position, -1900 is compared with -400 and the icon is switched off, as it should be.

The opposite branch, for children far above the centre, recomputes the same distance and shifts nothing, so the two ends of a list are not even treated alike. I could make them symmetrical by subtracting the length there, but that would only spread the mistake. Wrapping makes sense only if the children are repositioned, and this component is explicitly one that does not move them. So the wrapping goes, along with extents, ext2 and the index values, none of which serve any other purpose in this method.

The third gap is the scroll correction. The code subtracts the centre of the corners and then adds the clip offset minus the holder's own localPosition.y. Those cancel only when the holder sits directly under the panel at unit scale and the clip region is centred on the panel's origin. Otherwise a remainder is left in the distance while the band has none.

Suppose the holder sits under an intermediate object 200 units below the panel's centre, with its own localPosition.y at 0. The local corners are then -100 and 500, the centre is 200 and the band runs from -200 to 600. An icon at -150 is inside the band, but today its distance is -350 and, with no clip offset, the correction adds nothing, so it is disabled. Comparing -150 itself enables it.

All three gaps have the same answer. The corners have already been brought into the holder's local space, which is the space the children's localPosition lives in, so the two can be compared directly with no correction at all. Scrolling is still followed, because the corners are read from the panel and converted on every call. I considered keeping the formula and duplicating it for x, but that would carry the same false assumptions over to a second axis. A small helper that picks x or y from a point is enough, used for both corners and for each child so that the band and the position can never come from different axes.

Once culling depends on mHorizontal, its value matters more than before. At present CacheScrollView leaves it untouched when there is no scroll view or when the movement is neither of the two single directions, so a second call could keep an old true. I want it assigned on every call: true only for horizontal movement, false otherwise. The return value stays the same in every case, and a panel that moves freely is still judged on y. Culling such a panel on both axes is a separate decision, and I leave it out.

Some behaviour must hold still. A pressed child keeps whatever state it has, since changing its collider in the middle of a drag is exactly what the existing check avoids. The band keeps its one-item margin and its strict comparisons. With cullContent off, no component is touched, and the method can stop before the band is worked out. itemSize, cullContent and WrapContent keep their names and types; the album panel clears the list through ChildClear, and a test scene adds the component by type, so neither has anything to adapt.

For an ordinary vertical list whose holder is directly under the panel and whose clip region is centred, the only difference is at the far end. For any child not wrapped, the old distance works out to its own local y, the value now compared, so the icons in and around the view keep their state while scrolling. In the scrolled case with corners at -1900 and -1300, the icon at -1900 is enabled both before and after.

The comments need to follow. The description at the top speaks of vertical distance, which stops being true. The notes on Start and AddChild name mTrans and mPanel as what must be cached first, and mHorizontal now belongs with them, since WrapContent will read it to choose the axis. itemSize deserves a short description too, because it is both the spacing and the culling margin, and on a horizontal panel that margin now applies to the width.

A test should pin the three layouts down with the numbers above: a horizontal row where only the first four icons are on, a vertical list where the last three are off at the top position, and an offset holder where the icon at -150 is on. I would add a scroll step that moves the clip and expects the enabled set to move with it, and a check that cullContent set to false leaves every component as it was. The pressed case is harder to stage because it depends on UICamera's input state, so it probably needs checking in a running scene.

@@ -1,14 +1,19 @@
 /*
  * Keeps icons near the visible part of an NGUI scroll panel interactive. Child transforms are
  * cached in position order, and WrapContent turns each child's BoxCollider and UIDragScrollView on
- * or off by its vertical distance from the clipped view. It runs at start, after each AddChild and
- * on every clip move, never moves a child, and leaves a pressed child's state alone.
+ * or off by whether its own position on the scroll axis is near the clipped view. It runs at start,
+ * after each AddChild and on every clip move, never moves a child, and leaves a pressed child's
+ * state alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class IconSort : MonoBehaviour
 {
+		/// <summary>
+		/// Icon spacing along the scroll axis, in this object's local units. It is also how far past
+		/// each edge of the clipped view an icon stays interactive.
+		/// </summary>
 		public int itemSize = 100;
 		public bool cullContent = true;
 		
@@ -35,8 +40,8 @@
         public OnInitializeItem onInitializeItem;
 
         /// <summary>
-        /// SortBasedOnScrollMovement comes first because it caches mTrans and mPanel, which
-        /// WrapContent reads; OnMove is then hooked so scrolling re-runs WrapContent.
+        /// SortBasedOnScrollMovement comes first because it caches mTrans, mPanel and mHorizontal,
+        /// which WrapContent reads; OnMove is then hooked so scrolling re-runs WrapContent.
         /// </summary>
         protected virtual void Start()
 		{
@@ -52,7 +57,7 @@
 				mChildren.Clear ();
 		}
 		/// <summary>
-		/// Needs mPanel and mTrans already cached; the child is appended unsorted.
+		/// Needs mPanel, mTrans and mHorizontal already cached; the child is appended unsorted.
 		/// </summary>
 		public void AddChild(Transform chlid)
 		{
@@ -89,13 +94,11 @@
 				mPanel = NGUITools.FindInParents<UIPanel>(gameObject);
 				mScroll =  mPanel.GetComponent<UIScrollView>();
 				
+				// WrapContent culls on this axis even when this returns false, so fall back to the
+				// vertical one instead of keeping the answer of an earlier call.
+				mHorizontal = mScroll != null && mScroll.movement == UIScrollView.Movement.Horizontal;
 				if (mScroll == null) return false;
-				if (mScroll.movement == UIScrollView.Movement.Horizontal)
-					mHorizontal = true;
-				else if (mScroll.movement == UIScrollView.Movement.Vertical)
-					mHorizontal = false;
-				else return false;
-				return true;
+				return mHorizontal || mScroll.movement == UIScrollView.Movement.Vertical;
 		}
 
 		private void ResetChildPositions()
@@ -109,9 +112,13 @@
 				}
 		}
 		
+		/// <summary>
+		/// Enables the collider and drag of each child whose position on the scroll axis is within
+		/// one item of the clipped view, and disables them on the others. Pressed children are
+		/// skipped, and nothing is switched when cullContent is off.
+		/// </summary>
 		public void WrapContent()
 	    {
-			float extents = itemSize * mChildren.Count * 0.5f;
 			// Corners are moved into this object's local space to match child localPositions;
 			// corners[0] is bottom-left and corners[2] top-right.
 			Vector3[] corners = mPanel.worldCorners;
@@ -122,48 +129,39 @@
 					corners[j] = v;
 			}
 
-			Vector3 center = Vector3.Lerp(corners[0], corners[2], 0.5f);
-			bool allWithinRange = true;
-			float ext2 = extents * 2f;
-			// The active band reaches one item past each edge: with itemSize 100 and local corner
-			// y of -300 and 300, min is -400 and max 400.
-			float min = corners[0].y - itemSize;
-			float max = corners[2].y + itemSize;
-			
+			if (!cullContent) return;
+
+			// The active band lies on the scroll axis and reaches one item past each edge: with
+			// itemSize 100 and local corners at -300 and 300, min is -400 and max 400.
+			float min = AxisPosition(corners[0]) - itemSize;
+			float max = AxisPosition(corners[2]) + itemSize;
+
 			for (int i = 0, imax = mChildren.Count; i < imax; ++i)
 			{
 						Transform t = mChildren[i];
-						float distance = t.localPosition.y - center.y;
-						
-						if (distance < -extents)
-						{
-								Vector3 pos = t.localPosition;
-								pos.y += ext2;
-								distance = pos.y - center.y;
-								int index = Mathf.RoundToInt (pos.y / itemSize);
-						}
-						else if (distance > extents)
-						{
-								Vector3 pos = t.localPosition;
-								distance = pos.y - center.y;
-								int index = Mathf.RoundToInt (pos.y / itemSize);
-						}
+						if (UICamera.IsPressed (t.gameObject)) continue;
 
-						if (cullContent){
-							// Adding clipOffset.y minus this object's y makes distance follow
-							// scrolling; a result outside (min, max) disables the collider and
-							// drag.
-							distance += mPanel.clipOffset.y - mTrans.localPosition.y;
-						if (!UICamera.IsPressed (t.gameObject)) {
-							if (distance > min && distance < max) {
-								t.GetComponent<BoxCollider> ().enabled = true;
-								t.GetComponent<UIDragScrollView>().enabled = true;
-							} else {
-								t.GetComponent<BoxCollider> ().enabled = false;
-								t.GetComponent<UIDragScrollView>().enabled = false;
-							}
-						}
-						}
-            }
+						// The corners follow scrolling and share the children's local space, so the
+						// position needs no correction before it is compared with the band.
+						float position = AxisPosition(t.localPosition);
+						SetInteractive(t, position > min && position < max);
+			}
 	    }
+
+		/// <summary>
+		/// The coordinate of a local point on the scroll axis: x for a horizontal panel, otherwise y.
+		/// </summary>
+		private float AxisPosition(Vector3 localPoint)
+		{
+				return mHorizontal ? localPoint.x : localPoint.y;
+		}
+
+		/// <summary>
+		/// Switches a child's collider and drag component together.
+		/// </summary>
+		private void SetInteractive(Transform child, bool interactive)
+		{
+				child.GetComponent<BoxCollider> ().enabled = interactive;
+				child.GetComponent<UIDragScrollView>().enabled = interactive;
+		}
 }
